The Adventurer AI keeps acting on characters that are dead or gone. Its energy reading, open prayer window and style hold time all outlive the body they came from. A fresh body can therefore have a drop in special energy counted that it never spent, pray for its predecessor's attack, or wait out the predecessor's hold before its first style switch. It also goes on acting for its own corpse and picks styles by the distance to a dead enemy. Each living body should start clean, a dead body should do nothing, and a dead enemy should count as no enemy.

The component sits on the master: AdventurerAI adds it there with AddComponent. The body is a separate thing that FixedUpdate asks for on every tick through master.GetBody(). A master can probably own several bodies in its lifetime, through a respawn or a new stage, so anything stored in a field here may outlive the body it was learned from.

Three fields have that problem: nextPressTime, prayUntil and lastSpecEnergy. All three describe something a particular body did: pressed its utility, used its special attack, or had a certain amount of energy. Yet when FixedUpdate finds no controller it simply returns, leaving all three as they were. When the next body turns up, it inherits them as if it had done those things itself.

The energy reading is the clearest case. Say the old body's last reading is 100 and the new body's first reading is 50. The drop test asks whether lastSpecEnergy is at least 0 and whether energy is below lastSpecEnergy minus specEnergyDrop, which the comment there gives as 10. 100 passes the first part and 50 is below 90, so if the chosen special deals damage, prayUntil is set and the new body tries to pray for an attack nobody made. The field's own comment promises that the first reading can never count as a drop, and across two bodies that promise is broken.

With the reading cleared between bodies, the same input behaves properly. lastSpecEnergy is -1 when the new body reports 50, the comparison with 0 fails, and no window opens. The 50 becomes the baseline for the next tick. A real fall from 60 to 40 on one body still opens the window exactly as it does now, because nothing is cleared while the body stays the same.

The style hold behaves in a similar way. Suppose nextPressTime is 103 when a body is lost and its replacement appears at fixed time 101. Today the replacement has to wait until 103 for its first press, because of a switch it never performed. Once the timer goes back to 0, it may press as soon as it wants another style and its utility is ready. The hold exists to stop one body flipping back and forth, so it has no meaning for a newcomer.

I want one place that decides whether the remembered state still belongs to the current body. A trackedBody field plus a small TrackBody method does that: it compares the body it is given with the tracked one, and on a difference it stores the new one and resets the three values. Clearing them in the early return alone would look simpler, but it misses a body being replaced between two ticks with no empty tick in between. Comparing identities covers both situations.

I pass null to TrackBody whenever there is no controller, not only when there is no body. In that case nothing is read during the tick, so any later comparison would span a gap of unknown length. Letting the body go makes the first reading after the gap a fresh baseline, which is the same treatment a missing reading already gets from the secondary check.

Unity's equality needs a moment of thought. A destroyed body compares equal to null, so if the tracked body has been destroyed and TrackBody receives null, the two count as the same and nothing is reset at that point. That is harmless: FixedUpdate returns straight afterwards, and the next real body differs from the destroyed reference and triggers the reset before anything reads the values. I don't need a reference comparison to get this right.

Death is the other half. A body probably lingers for a while after its health runs out, and the present check only asks whether the object exists and has an AdventurerStyleController. So a corpse still reaches the driver tuning, the prayer logic and the style choice. I put the question in an IsAlive helper and look for the controller only on a living body. A corpse then takes the existing early return, and its state is dropped at the same time.

That also settles revival of the same object. While it is dead, TrackBody receives null, and when it lives again it is tracked as if new. Energy may have been refilled or emptied in between, so starting over is the safe reading of that case.

The enemy side has the same gap. TryGetEnemyDistance takes enemy.characterBody and measures to its core without asking whether it is alive. The AI probably drops a dead target soon, but until then the style is chosen by the distance to a corpse, and a press made on that basis may start a hold just as the next enemy arrives. Returning false for a dead target body reuses the path for having no enemy at all, which keeps the current style.

I keep IsAlive permissive about a body without a HealthComponent: it counts as alive. Such a target is measured today, and treating a missing component as death would quietly make the AI ignore it. The enemy check also applies only when there is a target body, so an enemy object without one is still measured by its transform position, as it is now.

I leave the driver bookkeeping out of the reset. driversSet and driverStyle record how the drivers were last tuned, and that is a fact about the drivers rather than about a body. The style comparison directly after the early return already retunes them if a new body starts in a different style, and if it starts in the same style they are right as they stand. The -1 marker does get a name, noSpecEnergy, since it is now written in one more place and the writers have to agree.

A test should pin down the change of body first: a reading of 100 on one body followed by 50 on another opens no window, while 60 to 40 on a single body still does. It should cover both a direct replacement and one with an empty tick between, and check that an old hold or prayer window does not reach the new body. After that come a dead own body, which must press nothing, and a dead enemy, which must leave the style alone. A target body without a HealthComponent should still be measured.

@@ -5,7 +5,9 @@
  * current enemy. It switches by pressing the utility skill, one style step per press, with a
  * cooldown between presses. UpdateSpecPrayer works alongside this. It watches the secondary
  * skill's energy, and a sharp drop opens a short window in which the special is used if it is a
- * prayer.
+ * prayer. The timers and the energy reading belong to one living body: they are dropped when that
+ * body dies, vanishes or is replaced, so a new body never acts on what the old one did. A dead
+ * enemy is treated like no enemy.
  */
 using OldSchoolRain.Survivors.Adventurer.SkillStates;
 using RoR2;
@@ -36,7 +38,13 @@
         private bool driversSet;
         private CombatStyle driverStyle;
         /// <summary>
-        /// Earliest fixed time at which the next utility press may happen.
+        /// The living body that nextPressTime, prayUntil and lastSpecEnergy belong to, or null while
+        /// there is none. This component sits on the master and can outlive several bodies.
+        /// </summary>
+        private CharacterBody trackedBody;
+        /// <summary>
+        /// Earliest fixed time at which trackedBody may press its utility again; zero allows a press
+        /// at once.
         /// </summary>
         private float nextPressTime;
         /// <summary>
@@ -44,10 +52,15 @@
         /// </summary>
         private float prayUntil;
         /// <summary>
-        /// Energy read on the previous tick, or -1 when there was no valid reading, so the first
-        /// reading can never count as a drop.
-        /// </summary>
-        private float lastSpecEnergy = -1f;
+        /// Energy read from trackedBody on the previous tick, or noSpecEnergy when there was no valid
+        /// reading, so the first reading of any body can never count as a drop.
+        /// </summary>
+        private float lastSpecEnergy = noSpecEnergy;
+        /// <summary>
+        /// Marks lastSpecEnergy as empty. It is negative so that it cannot be mistaken for a real
+        /// reading.
+        /// </summary>
+        private const float noSpecEnergy = -1f;
         /// <summary>
         /// The minimum fall in energy between two ticks that counts as the special attack having
         /// been used.
@@ -72,8 +85,9 @@
         }
 
         /// <summary>
-        /// Exits early with no body or no style controller, so both the drivers and the prayer
-        /// logic wait until the body exists.
+        /// Exits early with no living body or no style controller, so both the drivers and the
+        /// prayer logic wait until such a body exists. What was remembered about an earlier body is
+        /// dropped before anything is decided for the current one.
         /// </summary>
         private void FixedUpdate()
         {
@@ -82,7 +96,11 @@
                 return;
             }
             CharacterBody body = master.GetBody();
-            AdventurerStyleController controller = body ? body.GetComponent<AdventurerStyleController>() : null;
+            // A dead body can linger before it is destroyed; it counts as no body.
+            AdventurerStyleController controller = IsAlive(body) ? body.GetComponent<AdventurerStyleController>() : null;
+            // Without a controller nothing is read this tick, so the body is let go too; a later
+            // reading must not be compared with one from before the gap.
+            TrackBody(controller ? body : null);
             if (!controller)
             {
                 return;
@@ -93,7 +111,7 @@
                 SetDrivers(style);
             }
             UpdateSpecPrayer(body, controller);
-            // With no enemy the current style is kept.
+            // With no enemy, or only a dead one, the current style is kept.
             if (!TryGetEnemyDistance(body, out float distance))
             {
                 return;
@@ -117,18 +135,52 @@
             nextPressTime = Time.fixedTime + (reachesTarget ? AdventurerStaticValues.aiStyleHoldTime : AdventurerStaticValues.aiStyleSwitchStep);
         }
 
+        /// <summary>
+        /// Drops the timers and the energy reading whenever the body differs from the one they were
+        /// taken from. Pass null when there is no usable body. The driver fields are left alone,
+        /// since they describe the drivers on the master and not the body.
+        /// </summary>
+        private void TrackBody(CharacterBody body)
+        {
+            // A destroyed body compares equal to null, so its state may stay until the next body
+            // arrives; nothing reads it before then.
+            if (body == trackedBody)
+            {
+                return;
+            }
+            trackedBody = body;
+            nextPressTime = 0f;
+            prayUntil = 0f;
+            lastSpecEnergy = noSpecEnergy;
+        }
+
+        /// <summary>
+        /// False for a missing, destroyed or dead body. A body without a health component cannot
+        /// die, so it counts as alive.
+        /// </summary>
+        private static bool IsAlive(CharacterBody body)
+        {
+            if (!body)
+            {
+                return false;
+            }
+            HealthComponent health = body.healthComponent;
+            return !health || health.alive;
+        }
+
         private void UpdateSpecPrayer(CharacterBody body, AdventurerStyleController controller)
         {
             SkillLocator locator = body.skillLocator;
             GenericSkill secondary = locator ? locator.secondary : null;
             if (!secondary || !(secondary.skillDef is SpecialAttackSkillDef))
             {
-                lastSpecEnergy = -1f;
+                lastSpecEnergy = noSpecEnergy;
                 return;
             }
             float energy = SpecialAttackSkillDef.Energy(secondary);
             // For example, energy going from 60 to 40 is a drop of 20, which exceeds 10 and opens
-            // the window, unless the chosen special deals no damage.
+            // the window, unless the chosen special deals no damage. Both readings come from
+            // trackedBody, so a new body with less energy than the old one had is not a drop.
             if (lastSpecEnergy >= 0f && energy < lastSpecEnergy - specEnergyDrop && SpecDealsDamage(controller))
             {
                 prayUntil = Time.fixedTime + AdventurerStaticValues.aiSpecPrayerWindow;
@@ -170,6 +222,12 @@
                 return false;
             }
             CharacterBody targetBody = enemy.characterBody;
+            // A corpse can remain the current enemy for a while; its distance says nothing about
+            // the next fight, so it must not cause a switch and start the hold time.
+            if (targetBody && !IsAlive(targetBody))
+            {
+                return false;
+            }
             // The body's core position is used when the target has one, so distance is measured
             // core to core rather than to a pivot.
             Vector3 targetPosition = targetBody ? targetBody.corePosition : obj.transform.position;
